The level tests state several behaviours in their comments that they never check. The achievement test only tries the 50 tiers, so "reported with the lower ones" is untested at 500. The pause test claims resume sets fixed volumes "whatever they were before" but never changes them first. The crash screen's Replay is shown but never pressed, and no pause outlasts the ride to the crash. The perfect counter, the cupcake threshold, the time objective's star and the leaderboard after an earlier score are also left unchecked. Those cases are wanted, without loosening any existing check.

The file drives level scenes through the World harness and reads game state afterwards. Reading the test bodies against their own comments, I find several places where a comment states a rule and the assertions cover only part of it. Tightening those is the natural next step, because a regression in any of these places would currently pass unnoticed.

The clearest case is Achievements_TiersReportedWithTheLowerOnes. It sets Achievement._jumpCount and _grindsCount to 49, runs RailRide(true) and checks that the first-jump and 50 tiers are reported. It then asserts that _ach500Jumps is not reported. The name promises that a tier comes with the lower ones, but the only tier actually reached is 50. I turn it into a theory over the jump count before the ride. With 49 the ride gives 50, the three lower ids are reported and 500 is not, which matches today's checks exactly. With 499 the ride gives 500. The same three ids must then be reported and _ach500Jumps must be reported as well. The grinds stay at 49 in both rows, so the 50-grinds check is unchanged. The existing absence check becomes Assert.Equal(reaches500, ...), which is still false for the 49 row, so nothing is loosened.

The 100-cupcakes achievement is checked only from the positive side, in the win test, where 98 plus the level's 3 cupcakes passes 100. Nothing shows that a smaller count leaves it unreported. A new theory in the same section rides to the win with 96 and with 98 before. 96 plus 3 gives 99, which must not report. 98 plus 3 gives 101, which must report. Both rows also check that the counter has risen by exactly three. I deliberately avoid the row 97, which would land on exactly 100. The comments speak only of passing 100, and I do not want to pin down whether the boundary itself counts.

The landing theory sets Achievement._perfectsCount to 24 and only checks whether _ach25Perfects is reported. It never looks at the counter itself, so a build that counted GOOD landings as perfects could still pass for GOOD, as long as the report happens elsewhere. I add one assertion. After a PERFECT landing the counter is 25, and after OK or GOOD it is still 24.

The pause test's comment says that on resume the music returns at 0.25 and each effect source at 0.75, whatever they were before. The test never sets them to anything before pausing, so a resume that merely restored earlier values could pass if those happened to be the defaults. A separate test sets the music to 0.6 and the four effect sources to 0.1. It then pauses, checks that everything is at 0, resumes and expects 0.25 and 0.75. A second pause and resume round checks that the fixed values hold again rather than drifting.

The crash test checks that the game over screen shows Replay and Home, but nothing ever presses Replay after a crash. The AfterLevel theory presses a Replay only after EndLevel has been called directly. So a new test crashes the same way the crash test does, with Taps(3) and a 6 s wait. It clicks ObjectivesPanel/Replay and expects M1N4 to load with level ID 4. It also expects a new R.get whose level has not ended and is not yet playing, time scale 1, the end screen background back at alpha 0 and the rider dressed once. After the usual 1.5 s, a left tap must start the new level, with a fresh timer around 0.5 s and a score of 0.

A related gap is a long pause. The existing pause test pauses for about a second. A pause that merely slowed time, or let physics run, would only show up over longer stretches. The new test starts with the crash test's two pushes, rides 1 s and then pauses for 10 s, longer than the 6 s that ride needs to crash. It checks that the level has not ended, the end screen is still hidden, no _crash clip has played and the pause menu is still up. After resuming, 6 s more brings the game over screen and the crash sound, which also shows that the ride really continued from where it was.

Win_SavedHighScoreOnlyRaised_BestOfLeaderboardShown reports 900 to the leaderboard before the win and checks only the saved best and that the label shows 900. It does not check that the run's 125 was actually posted. The win test already compares World.Scores with an exact array, so I can do the same with { 900, 125 }. That order is both the posting order and descending order, so the check does not depend on how the harness orders scores.

TimeObjective_JudgedAtTheEnd checks the objective flag and the save after EndLevel, but not the end screen. I add a 3 s wait and check that the third star is active exactly when the time counted. The 3 s is chosen from the star test, where new stars come in one by one with the second shown by about 1.4 s. That leaves margin for a star that is the only new one. I check only the third star. With just one tap and 0.5 s of riding, the first two objectives are probably not met, but I do not need to rely on that.

Several of these tests read the same things. The music source lookup through InformationContainer's MusicSound is written out in the start test and the pause test. The four effect sources are listed inline in the pause test. The three stars are turned into a bool array inline in the star test and the crash test. With the new tests needing these again, I add three small helpers next to Star: Music, Effects and Stars. I use them in the existing places without changing what is compared. The pause test loses its local sound variable, which only served the sources array. I considered leaving the old inline forms and adding helpers only for the new tests. That would leave two spellings of the same lookup side by side, and the header comment describes the helpers as building on one another. I also mention the new helpers in the file header.

On edge cases, Effects reads R.get._soundManager at call time. In the pause test it is therefore called after Load, as the inline array was. The array is only used before the Replay in that test, so it never refers to a previous scene's manager. In the volume test I capture the sources after Taps(2), when the level is running, just as the existing pause test does.

For the new crash-replay test, the waits follow the existing ones. The crash needs 6 s after Taps(3), as in the crash test. The replay gets 0.5 s like the AfterLevel replays, and the start tap comes 1.5 s later, so 2 s after the load. That is past the 1.5 s that Load allows before a tap starts a level.

None of this changes any existing assertion's meaning. The star arrays compare the same three values, the music and sources are the same objects, and every added check is stricter than before. The main risk is in the thresholds I chose. I avoid the exact-100 cupcake boundary and use generous waits for the stars, so the new checks pin down behaviour the comments already claim, not details I would be guessing at.

@@ -6,7 +6,8 @@
  * AudioSource. The helpers build on one another: Taps starts the level and pushes, and WinRide and
  * RailRide add timed right presses to Taps, so their waits are tuned to the track layout. Several
  * tests set timers, scores or saved objectives directly and call EndLevel, reaching an end state
- * without riding.
+ * without riding. Music, Effects and Stars read the music source, the level's four effect sources
+ * and the end screen's three stars, which several tests compare.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,25 @@
 		return "ObjectivesPanel/Objectif" + i + (i == 3 ? "/StarDisabeld/Star" : "/StarDisabled/Star");
 	}
 
+	/// <summary>The music source on the InformationContainer.</summary>
+	static AudioSource Music()
+	{
+		return World.Find("InformationContainer").GetComponent<MusicSound>()._source;
+	}
+
+	/// <summary>The four effect sources of the current level's sound manager, read when called.</summary>
+	static AudioSource[] Effects()
+	{
+		SoundManagerInGame sound = R.get._soundManager;
+		return new AudioSource[] { sound._source, sound._sourceGrind, sound._sourceGroundRolling, sound._sourceUpdateScore };
+	}
+
+	/// <summary>Whether each of the end screen's three stars is active, in order.</summary>
+	static bool[] Stars()
+	{
+		return new bool[] { World.Active(Star(1)), World.Active(Star(2)), World.Active(Star(3)) };
+	}
+
 	// ---- Level start ----
 
 	[Fact]
@@ -112,7 +132,7 @@
 		Assert.Equal("Ramasse 3 cupcakes", World.Text("ObjHUD/Obj1/Label"));
 		Assert.Equal("Fais un score de 100", World.Text("ObjHUD/Obj2/Label"));
 		Assert.Equal("Finis en moins de 1:00:00", World.Text("ObjHUD/Obj3/Label"));
-		AudioSource music = World.Find("InformationContainer").GetComponent<MusicSound>()._source;
+		AudioSource music = Music();
 		Assert.Contains(music.clip, music.played);
 		Assert.StartsWith("music_0", music.clip.name);
 		Assert.Equal("Musique/" + music.clip.name, World.Text("UI Root/MusicLabel"));
@@ -292,6 +312,8 @@
 		Assert.Equal(score.ToString(), World.Text("ScorePanel/Label"));
 		// The second objective, a correct landing, counts only for GOOD and PERFECT.
 		Assert.Equal(counts, R.get.objManager.objectives[1].completed);
+		// Only a PERFECT landing counts as a perfect: 24 becomes 25, while OK and GOOD leave 24.
+		Assert.Equal(grade == "PERFECT!" ? 25 : 24, Achievement._perfectsCount);
 		Assert.Equal(grade == "PERFECT!", Social.reportedAchievements.ContainsKey(Achievement._ach25Perfects));
 	}
 
@@ -318,20 +340,37 @@
 		Assert.Equal(press, R.get.objManager.objectives[1].completed);
 	}
 
-	[Fact]
-	public void Achievements_TiersReportedWithTheLowerOnes()
+	[Theory]
+	[InlineData(49, false)]
+	[InlineData(499, true)]
+	public void Achievements_TiersReportedWithTheLowerOnes(int jumpsBefore, bool reaches500)
 	{
 		Load("M1N2");
-		// Both counters sit one below 50, so RailRide's one jump and one grind bring each to 50.
-		Achievement._jumpCount = 49;
+		// The grind counter sits one below 50 and the jump counter one below 50 or 500, so
+		// RailRide's one jump and one grind bring the grinds to 50 and the jumps to 50 or 500.
+		Achievement._jumpCount = jumpsBefore;
 		Achievement._grindsCount = 49;
 		RailRide(true);
-		Assert.Equal(50, Achievement._jumpCount);
+		Assert.Equal(jumpsBefore + 1, Achievement._jumpCount);
 		Assert.Equal(50, Achievement._grindsCount);
-		// The first-jump tier is reported along with the 50 tiers; 500 jumps is not reached.
+		// The first-jump tier is reported along with the 50 tiers in both cases; 500 jumps is
+		// reported, with the lower ones, only when the ride reaches it.
 		foreach (string id in new string[] { Achievement._achFirstJump, Achievement._ach50Jumps, Achievement._ach50Grinds })
 			Assert.True(Social.reportedAchievements.ContainsKey(id), id);
-		Assert.False(Social.reportedAchievements.ContainsKey(Achievement._ach500Jumps));
+		Assert.Equal(reaches500, Social.reportedAchievements.ContainsKey(Achievement._ach500Jumps));
+	}
+
+	[Theory]
+	[InlineData(96, false)]
+	[InlineData(98, true)]
+	public void Achievements_100Cupcakes_OnlyOnceTheCountPasses100(int before, bool reported)
+	{
+		Load("M1N4");
+		Achievement._cupcakesCount = before;
+		WinRide();
+		// The level's 3 cupcakes bring 96 to 99, still short of 100, and 98 to 101, past it.
+		Assert.Equal(before + 3, Achievement._cupcakesCount);
+		Assert.Equal(reported, Social.reportedAchievements.ContainsKey(Achievement._ach100Cupcakes));
 	}
 
 	// ---- Pick-ups and goals ----
@@ -427,6 +466,10 @@
 		Assert.Equal(done, R.get.objManager.objectives[2].completed);
 		// The result is saved under the level's name at index 2.
 		Assert.Equal(done, SaveManager.singleton._levelObjectifs["M1N4"][2]);
+		// On the end screen the third star lights only when the time counted; 3 s covers the new
+		// stars coming in one by one.
+		World.Run("wait 3");
+		Assert.Equal(done, World.Active(Star(3)));
 	}
 
 	[Fact]
@@ -521,7 +564,7 @@
 		World.Run("wait 0.1");
 		// 0.1 s after EndLevel the new stars are still hidden, while the saved third star already
 		// has full alpha and scale.
-		Assert.Equal(new bool[] { false, false, true }, new bool[] { World.Active(Star(1)), World.Active(Star(2)), World.Active(Star(3)) });
+		Assert.Equal(new bool[] { false, false, true }, Stars());
 		Assert.Equal(1f, World.Find(Star(3)).GetComponent<UIWidget>().alpha);
 		Assert.Equal(Vector3.one, World.Find(Star(3)).transform.localScale);
 		// By 0.9 s star 1 is active and part way into its fade while star 2 is still hidden; 0.5 s
@@ -550,6 +593,8 @@
 		// shows the leaderboard's 900 either way.
 		Assert.Equal(after, SaveManager.singleton._personalHighScoreOftheLevel[4]);
 		Assert.Equal("900", World.Text("ScorePanel/HighScoreLabel"));
+		// The run's 125 is still posted after the earlier 900.
+		Assert.Equal(new long[] { 900, 125 }, World.Scores("LEADERBOARD_ID_M1N4"));
 	}
 
 	// ---- Crash ----
@@ -575,7 +620,7 @@
 		Assert.False(World.Active("ObjectivesPanel/NextLevel"));
 		Assert.True(World.Active("ObjectivesPanel/Replay"));
 		Assert.True(World.Active("ObjectivesPanel/Home"));
-		Assert.Equal(new bool[] { false, true, false }, new bool[] { World.Active(Star(1)), World.Active(Star(2)), World.Active(Star(3)) });
+		Assert.Equal(new bool[] { false, true, false }, Stars());
 		Assert.True(tears.GetComponent<ParticleSystem>().isPlaying);
 		// The tears are detached from their parent when they start.
 		Assert.Null(tears.transform.parent);
@@ -588,6 +633,34 @@
 		Assert.Equal(0, SaveManager.singleton._totalCupcakes);
 	}
 
+	[Fact]
+	public void Crash_ReplayStartsAFreshLevel()
+	{
+		Load("M1N4");
+		// The same ride as the crash test: start and two pushes, then a crash within 6 s.
+		Taps(3);
+		World.Run("wait 6");
+		Assert.Equal("Game over", World.Text("EndLevelUI/TypeOfMenuName"));
+		R old = R.get;
+
+		// The game over screen's Replay reloads the same level with a new R.get that has not
+		// ended, is not yet playing and hides the end screen again.
+		World.Run("click ObjectivesPanel/Replay", "wait 0.5");
+		Assert.Equal("M1N4", Application.loadedLevelName);
+		Assert.Equal(4, World.Find("InformationContainer").GetComponent<PersonalisationInformation>()._levelID);
+		Assert.True(R.get != old && !R.get.main.hasEnded);
+		Assert.False(R.get.main.onPlay);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0f, World.Find("EndLevelUI/Background").GetComponent<UIWidget>().alpha);
+		Assert.Single(EngineHost.FindPaths("Player/Angelo(Clone)", true));
+
+		// After the usual 1.5 s a left tap starts the new level with its own timer and score.
+		World.Run("wait 1.5", Left, LeftUp, "wait 0.5");
+		Assert.True(R.get.main.onPlay);
+		Assert.InRange(R.get.main.timerLevel, 0.4f, 0.6f);
+		Assert.Equal(0, R.get.main.hiddenScore);
+	}
+
 	// ---- Pause ----
 
 	[Fact]
@@ -596,9 +669,8 @@
 		Load("M1N4");
 		Taps(2);
 		World.Run("wait 0.5", "click HUD/Pause");
-		SoundManagerInGame sound = R.get._soundManager;
-		AudioSource music = World.Find("InformationContainer").GetComponent<MusicSound>()._source;
-		AudioSource[] sources = { sound._source, sound._sourceGrind, sound._sourceGroundRolling, sound._sourceUpdateScore };
+		AudioSource music = Music();
+		AudioSource[] sources = Effects();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0f, music.volume);
 		Assert.All(sources, s => Assert.Equal(0f, s.volume));
@@ -640,6 +712,48 @@
 		Assert.Single(EngineHost.FindPaths("Player/Angelo(Clone)", true));
 	}
 
+	[Fact]
+	public void Pause_ResumeSetsFixedVolumes_WhateverTheyWereBefore()
+	{
+		Load("M1N4");
+		Taps(2);
+		AudioSource music = Music();
+		AudioSource[] sources = Effects();
+		// Volumes other than the resume's 0.25 and 0.75 before the pause.
+		music.volume = 0.6f;
+		foreach (AudioSource s in sources) s.volume = 0.1f;
+
+		// Each of two pause and resume rounds mutes everything, then sets the fixed volumes.
+		for (int round = 0; round < 2; round++)
+		{
+			World.Run("click HUD/Pause");
+			Assert.Equal(0f, music.volume);
+			Assert.All(sources, s => Assert.Equal(0f, s.volume));
+			World.Run("click PauseMenuHUD/Resume", "wait 0.1");
+			Assert.Equal(0.25f, music.volume);
+			Assert.All(sources, s => Assert.Equal(0.75f, s.volume));
+		}
+	}
+
+	[Fact]
+	public void Pause_HeldLongerThanTheRideToTheCrash_NothingHappensUntilResumed()
+	{
+		Load("M1N4");
+		// Start and two pushes, as in the crash test, which crashes within 6 s of riding.
+		Taps(3);
+		World.Run("wait 1", "click HUD/Pause", "wait 10");
+		// Ten paused seconds bring neither the crash nor the end screen.
+		Assert.False(R.get.main.hasEnded);
+		Assert.Equal(0f, World.Find("EndLevelUI/Background").GetComponent<UIWidget>().alpha);
+		Assert.DoesNotContain("_crash", Played(R.get._soundManager._source));
+		Assert.True(World.Active("PauseMenuHUD"));
+
+		// Once resumed the ride goes on to the crash: 1 s before the pause and 6 s after it.
+		World.Run("click PauseMenuHUD/Resume", "wait 6");
+		Assert.Equal("Game over", World.Text("EndLevelUI/TypeOfMenuName"));
+		Assert.Contains("_crash", Played(R.get._soundManager._source));
+	}
+
 	// ---- After a level ----
 
 	[Theory]
